Recording a document on an invoice run's tracker only widens its number range, so a caller finishing a run must set the tracker's completed state separately. Let callers finish the run in the same update, including runs that produced no document. Existing calls must behave as today.

UpdateInvoiceTracker looks up the tracker, widens its document range and saves. It never touches the tracker's Completed flag, and it returns early when documentId has no value. For a credit note or a single cash sale, the one document is the whole run, so the moment it is recorded is also the moment the run is done. Today that second fact needs its own lookup and save elsewhere, and a run that ends without a document gets nothing at all out of this method.

I add an optional last parameter, completesRun, defaulting to false. A separate method for completing a run would fetch the tracker again and save a second time, leaving a gap in which the range is stored but the state is not. With the parameter, both go through the same SubmitChanges. Callers that pass a tracker id, a document id and the data context compile unchanged and get the same result, because the default never writes Completed.

The early return needs care. It has to stay for a missing tracker, and for a missing document when the run is not being completed, but it must let a missing document through when it is. The end-number condition copes with that: a null documentId compared with an existing InvoiceEndId is false, and if InvoiceEndId is itself null, null is assigned over null. The flag is only ever set to true here; passing false does not reopen a completed run.

Take a tracker whose InvoiceEndId is 120. Document 125 without the new argument moves the end to 125 and leaves Completed alone, now as before. A null document currently returns with nothing saved; with completesRun true, the end stays 120 and Completed is saved as true. A test should pin down both cases, plus a null document on a tracker with no range yet, a null document without the argument, which must still change nothing, and an unknown tracker id, which must still return quietly.

@@ -63,12 +63,15 @@
         }
 
         /// <summary>
-        /// Widens the tracker's range of document numbers to take in the document given.
+        /// Widens the tracker's range of document numbers to take in the document given. When the
+        /// update completes the run, the tracker is marked completed in the same save, also if
+        /// there is no document to take in; otherwise its completed state is left as it is.
         /// </summary>
-        public static void UpdateInvoiceTracker(int trackerId, long? documentId, ZalroniaDataContext dc)
+        public static void UpdateInvoiceTracker(int trackerId, long? documentId, ZalroniaDataContext dc,
+            bool completesRun = false)
         {
             var tracker = dc.InvoiceRunTrackers.FirstOrDefault(a => a.Id == trackerId);
-            if (tracker == null || !documentId.HasValue)
+            if (tracker == null || (!documentId.HasValue && !completesRun))
             {
                 return;
             }
@@ -80,6 +83,12 @@
             if (!tracker.InvoiceEndId.HasValue || documentId > tracker.InvoiceEndId)
             {
                 tracker.InvoiceEndId = (int?)documentId;
+            }
+
+            // A run without documents is completed too; its range then stays as it was.
+            if (completesRun)
+            {
+                tracker.Completed = true;
             }
             dc.SubmitChanges();
         }
